The bonus shown on the economic page can disagree with the bonus stored in the project. Under DM_2012, preparing the page can lose the asbestos bonus from a combined choice, or keep it when the stored type is None. Under DM_2011, the asbestos increase can be worded as a percentage, and with no system power the bonus amount and its caption are not brought up to date. The DM_2011 bonus box can also alter the bonus type under another scheme. Stored bonus, controls and caption should always agree, since the rates depend on them.

The bonus has three representations here: the type in Project.Incentives.BonusType, the amount in Project.Incentives.Bonus, and the state of the controls. The translation between them is spread over several methods, and some of those methods write while they appear only to read. That is the common cause of everything the task describes, so I want to settle who reads and who writes before touching any single symptom.

The clearest case is SelectedBonus. Its name promises a query, but under DM_2011 every branch of the switch also calls SetBonusPercentge, which stores an amount and rewrites the caption of checkEditBonusDM2011. UpdateIncentiveRates then depends on that: its bonus check asks SelectedBonus up to twice and clears BonusTypeErrorProvider in every branch, so as a check it decides nothing. The only real work it does is the hidden write, and it happens only when PowerDC is above zero.

The caption goes wrong because of ordering. SetBonusPercentge chooses between the euro per kWh wording and the percent wording by looking at the stored BonusType. In checkEditBonus_CheckedChanged the assignment is BonusType = SelectedBonus(), so the caption is written while the old type is still stored. Take radio index 2, the box just checked, and EuroProduction still stored: the amount is 0.05 and the caption ends in "0.05%". At positive power the second round of SelectedBonus calls in UpdateIncentiveRates repairs it by accident. At zero power nothing does.

With the new lines the same input gives the euro per kWh text at once. SelectedBonus only returns AmiantusReplace, the handler stores it, and ApplySelectedBonus passes both 0.05 and AmiantusReplace to SetBonusPercentge. The wording follows the bonus being applied, not whatever type happens to be stored at that moment. The opposite transition, from asbestos to EU components, is cured in the same way: 10 is shown as a percentage.

The DM_2012 fault is also an ordering problem, and it is worse because it damages stored data. InitIncentives_DM2012 sets the EU components box from BonusType and then sets the asbestos box from BonusType again. In between, checkEditComponentsUEAndAmiantus_CheckedChanged can run, and when the control is enabled it rewrites BonusType from the two boxes while the second still has its old state. I take it from the handler's name and body that both boxes are wired to it; that wiring is worth a quick check.

Two inputs show it. With EuroAndAmiantus stored and both boxes off, checking the first box makes the handler store EuroProduction, so the second line finds no asbestos and leaves its box off: the combined bonus has become the EU one. With None stored and both boxes still on, unchecking the first makes the handler store AmiantusReplace, and the second box then stays on. A scheme change that resets the incentives while the boxes keep their old state probably leads to exactly that second case.

Reading the type once into a local before either box moves is enough. In the first example the boxes end up both on, and the handler's last run stores EuroAndAmiantus. In the second they end up both off and it stores None. The handler may still store an intermediate value between the two assignments, but the last box to change always sees the final state of both, so the end result is right.

I considered disabling the control around those two assignments, since the handler already tests this.Enabled. I prefer not to: other handlers may test the same flag, and initialisation would have to restore whatever value it found. A local variable removes the dependence on stored state without suppressing any event. Similarly, I could repair the caption just by storing BonusType before asking for the amount, but each caller would then have to remember that order.

SelectedBonus therefore becomes a pure reading of the controls for both schemes. Under DM_2012 it currently looks only at the EU components box, so asbestos alone reads as None and the combination reads as EuroProduction. Meanwhile the checkbox handler carries its own correct four-way chain. I move that mapping into SelectedBonus and let the handler use it, so there is one answer to the question of which bonus is selected.

The amounts move to ApplySelectedBonus with the same values: 5 for the industrial area and the public institute, 0.05 for asbestos, 10 for EU components, 0 otherwise. It returns at once outside DM_2011, as the old writes did. UpdateIncentiveRates calls it before the power test, so with no power the amount and the caption now follow the selection too. At positive power it still runs before UpdateViewRates, so the rates are computed from the freshly stored amount as they are today.

I keep the one-argument SetBonusPercentge, which words the caption for the stored type, because refreshing from stored data is a legitimate use and other parts of this partial class may call it. The type and the amount stay separate writes on purpose. The code that loads the page calls CheckBonus with the stored BonusType and also calls UpdateIncentiveRates. If applying the amount also stored the type, a refresh that ran before the radio was restored could wipe the saved choice.

The last leak is in checkEditBonus_CheckedChanged, where the part that stores BonusType runs under every scheme even though the box belongs to DM_2011. Under NONE, a checked box with a radio selected would store None for the type. I bring that part inside the DM_2011 condition, after the efficiency bonus handling, so the order is unchanged for the scheme it serves. UpdateIncentiveRates stays outside and still runs in every case.

The main risk is a caller elsewhere in the class that relies on SelectedBonus to write the amount. A handler for the radio group probably exists, and if it stores the type and then refreshes the rates it keeps working, even at zero power, thanks to the earlier position of the call. One that never refreshes would have to call ApplySelectedBonus itself, so I need to search for that. I also leave the stored type alone when the DM_2011 box is unchecked, as now: the amount becomes 0 and the radio is cleared.

Tests should pin the DM_2012 initialisation with the control enabled: each of the four bonus types against each starting state of the two boxes, checking both the boxes and BonusType afterwards. For DM_2011 they should cover radio indices -1 to 3 at zero and at positive power, checking the amount and the caption's unit, with a stale type stored beforehand. One more case should change the DM_2011 box under NONE with a radio selected and confirm that BonusType does not move.

@@ -125,9 +125,9 @@
 
 		/// <summary>
 		/// Does nothing when Project.Incentives is null. Otherwise it rebuilds the system-type
-		/// list, then, only for a positive DC power, checks the contract and bonus and fills the
-		/// rate boxes through UpdateViewRates. With zero or negative power it blanks four rate
-		/// boxes instead.
+		/// list and applies the selected bonus at any power. Then, only for a positive DC power,
+		/// it checks the contract and fills the rate boxes through UpdateViewRates. With zero or
+		/// negative power it blanks four rate boxes instead.
 		/// </summary>
 		private void UpdateIncentiveRates()
 		{
@@ -143,6 +143,11 @@
 				this.comboBoxEditSystemType.Properties.Items.Add(Messages.TEXT_SystemOnBuilding);
 				this.comboBoxEditSystemType.Properties.Items.Add(Messages.TEXT_InnovativeSystem);
 				this.comboBoxEditSystemType.Properties.Items.Add(Messages.TEXT_OtherSystem);
+
+				// Applico il bonus selezionato
+				// This comes before the power check, so the amount and the caption follow the
+				// selection even while the system has no power yet.
+				ApplySelectedBonus();
 
 				if (Project.System.PowerDC > 0)
 				{
@@ -163,23 +168,8 @@
 					else
 						this.ContractErrorProvider.ClearErrors();
 
-					// Verifico il bonus selezionato
-					if (SelectedBonus() == BonusTypology.AutoProducing)
-						this.BonusTypeErrorProvider.ClearErrors();
-					else
-					{
-						// Each branch clears the bonus errors. The SelectedBonus calls still
-						// matter, because under DM_2011 each one rewrites Project.Incentives.Bonus
-						// and the bonus check box caption through SetBonusPercentge.
-						if ( SelectedBonus() == BonusTypology.AmiantusReplace)
-						{
-							this.BonusTypeErrorProvider.ClearErrors();
-						}
-						else
-						{
-							this.BonusTypeErrorProvider.ClearErrors();
-						}
-					}
+					// No bonus choice is reported as an error here.
+					this.BonusTypeErrorProvider.ClearErrors();
 
 					// Aggiorno le tariffe
 					UpdateViewRates();
@@ -275,10 +265,13 @@
 			Project.Incentives.ContractType = NetContract.Sales;
 
             // EuroAndAmiantus checks both boxes, so each box is on for its own bonus or for the
-            // combined one. checkEditComponentsUEAndAmiantus_CheckedChanged holds the reverse
-            // mapping.
-            this.checkEditComponentsUE.Checked = (Project.Incentives.BonusType == BonusTypology.EuroProduction) || (Project.Incentives.BonusType == BonusTypology.EuroAndAmiantus);
-            this.checkEditReplaceEternit.Checked = (Project.Incentives.BonusType == BonusTypology.AmiantusReplace) || (Project.Incentives.BonusType == BonusTypology.EuroAndAmiantus);            
+            // combined one. SelectedBonus holds the reverse mapping. The stored type is read only
+            // once, because changing the first box can fire
+            // checkEditComponentsUEAndAmiantus_CheckedChanged, which overwrites it while the
+            // second box still has its old state.
+            BonusTypology bonus = Project.Incentives.BonusType;
+            this.checkEditComponentsUE.Checked = (bonus == BonusTypology.EuroProduction) || (bonus == BonusTypology.EuroAndAmiantus);
+            this.checkEditReplaceEternit.Checked = (bonus == BonusTypology.AmiantusReplace) || (bonus == BonusTypology.EuroAndAmiantus);
 
 			// The reduction is offered only for DC power above 12000 and up to 20000 W. For
 			// example, 15000 enables it, while 12000 or 25000 disable and uncheck it whatever
@@ -336,10 +329,9 @@
         }
 
 		/// <summary>
-		/// Maps the current bonus choice to a BonusTypology. Under DM_2011 it reads the radio index
-		/// and, as a side effect, stores the matching amount through SetBonusPercentge. Under
-		/// DM_2012 only the EU components box counts, so AmiantusReplace and EuroAndAmiantus are
-		/// never returned there. Other schemes give None without touching Bonus.
+		/// Maps the current bonus choice to a BonusTypology. It only reads the controls; the amount
+		/// is stored by ApplySelectedBonus. Under DM_2011 the radio index decides, under DM_2012
+		/// the EU components and asbestos boxes together. Other schemes give None.
 		/// </summary>
 		private BonusTypology SelectedBonus()
 		{
@@ -352,56 +344,87 @@
                 {
                     case 0:
                         bonus = BonusTypology.IndustrialArea;
-                        SetBonusPercentge(5);
                         break;
                     case 1:
                         bonus = BonusTypology.PublicLocalInstitute;
-                        SetBonusPercentge(5);
                         break;
                     case 2:
                         bonus = BonusTypology.AmiantusReplace;
-                        // This is stored as 0.05 rather than a percentage like 5 or 10.
-                        // SetBonusPercentge words it as a euro-per-kWh increase only when
-                        // BonusType is already AmiantusReplace.
-                        SetBonusPercentge(0.05);
                         break;
                     case 3:
                         bonus = BonusTypology.EuroProduction;
-                        SetBonusPercentge(10);
                         break;
-                    // Covers -1 (no radio selected) and any index past 3, resetting the amount to
-                    // 0.
+                    // Covers -1 (no radio selected) and any index past 3.
                     default:
                         bonus = BonusTypology.None;
-                        SetBonusPercentge(0);
                         break;
                 }
             }
 
             if (Project.Incentives.CurIncDM == IncentivesDM.DM_2012)
             {
-                if (this.checkEditComponentsUE.Checked == false)
-                    return BonusTypology.None;
-
-                return BonusTypology.EuroProduction;            
+                // EU only gives EuroProduction, asbestos only AmiantusReplace, both
+                // EuroAndAmiantus, and neither None.
+                if (this.checkEditComponentsUE.Checked)
+                    bonus = this.checkEditReplaceEternit.Checked ? BonusTypology.EuroAndAmiantus : BonusTypology.EuroProduction;
+                else if (this.checkEditReplaceEternit.Checked)
+                    bonus = BonusTypology.AmiantusReplace;
             }
 
             return bonus;
 		}
+
+        /// <summary>
+        /// Under DM_2011, stores the amount of the bonus chosen in the radio and words the caption
+        /// for that same bonus, whatever BonusType holds. BonusType itself is not written. Under
+        /// other schemes nothing happens.
+        /// </summary>
+        private void ApplySelectedBonus()
+        {
+            if (Project.Incentives.CurIncDM != IncentivesDM.DM_2011)
+                return;
+
+            BonusTypology bonus = SelectedBonus();
+            double amount = 0;
+            switch (bonus)
+            {
+                case BonusTypology.IndustrialArea:
+                case BonusTypology.PublicLocalInstitute:
+                    amount = 5;
+                    break;
+                case BonusTypology.AmiantusReplace:
+                    // A fixed increase in euro per kWh, not a percentage like the others.
+                    amount = 0.05;
+                    break;
+                case BonusTypology.EuroProduction:
+                    amount = 10;
+                    break;
+            }
+
+            SetBonusPercentge(amount, bonus);
+        }
+
+        /// <summary>
+        /// Stores the value and words the caption for the type already held in BonusType.
+        /// </summary>
+        private void SetBonusPercentge(double bonusPerc)
+        {
+            SetBonusPercentge(bonusPerc, Project.Incentives.BonusType);
+        }
 
         /// <summary>
         /// Always stores the value in Bonus. Under DM_2011 it also rewrites the caption, adding the
         /// amount only when it is positive and the box is checked. With AmiantusReplace, 0.05 is
         /// shown with the euro/kWh unit; otherwise 10 is shown as "10%".
         /// </summary>
-        private void SetBonusPercentge(double bonusPerc)
+        private void SetBonusPercentge(double bonusPerc, BonusTypology bonus)
         {
 			Project.Incentives.Bonus = bonusPerc;
             if (Project.Incentives.CurIncDM == IncentivesDM.DM_2011)
             {
                 if ((bonusPerc > 0) && this.checkEditBonusDM2011.Checked)
                 {
-                    if (Project.Incentives.BonusType == BonusTypology.AmiantusReplace)
+                    if (bonus == BonusTypology.AmiantusReplace)
 						this.checkEditBonusDM2011.Text = Messages.TEXT_IncreaseBounusRateOf + " " + bonusPerc + " " + Messages.TEXT_EUROKWH;
 					else
 						this.checkEditBonusDM2011.Text = Messages.TEXT_IncreaseBounusRatePerc + " " + bonusPerc + "%";
@@ -529,16 +552,16 @@
 
                 if (this.checkEditEfficiencyBonus.Checked)
                     this.checkEditEfficiencyBonus.Checked = !check.Checked;
-            }
-
-            // This part runs under every scheme, but CheckBonus itself acts only under DM_2011.
-            if (check.Checked)
-            {
-                if (this.radioGroupBonusDM2011.SelectedIndex != -1)
-                    Project.Incentives.BonusType = this.SelectedBonus();
-            }
-            else
-				CheckBonus(BonusTypology.None);
+
+                // The box belongs to DM_2011, so it never writes the type under another scheme.
+                if (check.Checked)
+                {
+                    if (this.radioGroupBonusDM2011.SelectedIndex != -1)
+                        Project.Incentives.BonusType = this.SelectedBonus();
+                }
+                else
+                    CheckBonus(BonusTypology.None);
+            }
 
 			UpdateIncentiveRates();
 		}
@@ -829,18 +852,9 @@
         {
             if (this.Enabled && (Project.Incentives.CurIncDM == IncentivesDM.DM_2012))
             {
-                // The two boxes together select one of four bonus types: EU only gives
-                // EuroProduction, asbestos only AmiantusReplace, both EuroAndAmiantus, and neither
-                // None. This is skipped while the control is disabled, so changes made in code do
-                // not write BonusType.
-                if (this.checkEditComponentsUE.Checked && (this.checkEditReplaceEternit.Checked == false))
-                    Project.Incentives.BonusType = BonusTypology.EuroProduction;
-                else if ((this.checkEditComponentsUE.Checked == false) && this.checkEditReplaceEternit.Checked)
-                    Project.Incentives.BonusType = BonusTypology.AmiantusReplace;
-                else if (this.checkEditComponentsUE.Checked && this.checkEditReplaceEternit.Checked)
-                    Project.Incentives.BonusType = BonusTypology.EuroAndAmiantus;
-                else
-                    Project.Incentives.BonusType = BonusTypology.None;
+                // The two boxes together select the bonus type. This is skipped while the control
+                // is disabled, so changes made in code in that state do not write BonusType.
+                Project.Incentives.BonusType = this.SelectedBonus();
 
                 this.UpdateIncentiveRates();
             }
